Constructing an alternate parts report parameter directly from a vendor type accepts any number cast to that enum, even one that matches no vendor type. Text input is already held to real member names. A meaningless vendor type can therefore reach saved parameters and report output. Such a value should fail an assertion at construction, with a message showing it, while leaving the vendor type unset stays allowed.

The class has two ways of receiving a vendor type, and they are not equally strict. On the text path, EnumUtility.ExplicitParse turns the string into a VendorType, and the comment above it says that this keeps a name that is not a member from being stored. The constructor that takes a VendorType? simply assigns its argument to the property. A C# enum variable can hold any number of its underlying type, so the nullable type in the signature does not promise a real member.

Take (VendorType)99, assuming no member has that number. Today the constructor stores it without complaint. The report output writes this.Value under the vendor type element, and that text is probably "99", because an enum value without a name formats as its number. Saved XML probably carries the same text, and reading it back goes through the parse that is meant to refuse non-members. The mistake would then surface far from the caller who made it. With the check in place, the same argument fails the assertion before the assignment, and the message ends in 99.

I want the check in the constructor, because that is where the unchecked value comes in. Guarding the property's setter instead would also cover the text path, but that path already has its own rule, and a second one on top could change how existing saved text loads. Replacing the bad value with null would hide a caller's error as "no vendor type chosen", which is a different and legitimate state. For the failure itself I use Asserter.Assert, which the class already depends on, so a bad enum argument is handled by the same mechanism as other invalid input. Enum.IsDefined answers exactly the question I need, and System is part of the platform.

Null has to keep working. The helper returns at once when the argument has no value, so passing a null VendorType? still stores null, as it does now. Any named member passes the check and is assigned unchanged. One case still has to be checked: if VendorType is a flags enum, a combination without its own name would now be refused. The singular name suggests one choice per parameter, so I expect that not to matter. Zero deserves the same look, since it is refused if the enum gives it no name. The constructor's signature is the same, and the repair order reports refer to this class through typeof in a parameter attribute, which this does not affect.

A test should construct the parameter with a named member and with a null VendorType?, and confirm that VendorType returns what was passed. It should also pass an undefined number and expect the assertion to fail with that number in the message. I also extend the comment beside the parse, so that someone changing the rule for text learns that the constructor enforces it for enum arguments as well.

@@ -80,6 +80,8 @@
             VendorType? vendorType)
             : base(id, reportID, ReportParameterType.AlternateParts, displayName, displayIndex, isEditable, isExpanded, isValueNotSet)
         {
+            // Any number can be cast to the enum, so the argument is checked before it is stored.
+            AssertVendorTypeIsDefined(vendorType);
             this.VendorType = vendorType;
         }
 
@@ -124,7 +126,8 @@
                     else
                     {
                         // ExplicitParse keeps a name that is not a VendorType member from being
-                        // stored.
+                        // stored. The constructor that takes a VendorType checks its argument
+                        // for the same reason.
                         this.VendorType = EnumUtility.ExplicitParse<VendorType>(vendorTypeString[0]);
                     }
                 }
@@ -203,6 +206,26 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.VendorType, this.Value);
         }
 
+        /// <summary>
+        /// Asserts that a vendor type, when there is one, is a member of VendorType.
+        /// </summary>
+        /// <param name="vendorType">
+        /// The vendor type to check, or null when none is chosen.
+        /// </param>
+        private static void AssertVendorTypeIsDefined(VendorType? vendorType)
+        {
+            // No vendor type chosen is a valid state.
+            if (!vendorType.HasValue)
+            {
+                return;
+            }
+
+            // A number without a member name would be written out as text that names no vendor
+            // type.
+            bool isDefined = Enum.IsDefined(typeof(VendorType), vendorType.Value);
+            Asserter.Assert(isDefined, "Invalid vendor type passed to AlternatePartsReportViewParameter: " + vendorType.Value);
+        }
+
         private static class XmlTag
         {
             public const string Root = "alternatePartsReportViewParameter";
